The assignable type converter can test a bound value against only one type. A style that should react to any of several unrelated types has to repeat the same binding and trigger for each of them, and passing a list of types as the converter parameter silently gives false. Let the parameter also be a collection of types, true when the value fits at least one. A single type must keep working as before.

Convert reads its parameter with a single cast to Type. If that succeeds and the value is not null, the answer is IsAssignableFrom on the value's runtime type; everything else falls through to false. An array of types is not itself a Type, so the cast yields null and the result is false whatever the array holds. That is awkward because nothing signals the mistake: the binding works, the trigger just never fires. Where the wanted types share no useful base class or interface, the only way out today is one binding per type.

The natural extension is to let the parameter carry the alternatives. I accept any IEnumerable<Type>, which covers a Type array, the form XAML can build in markup, as well as a List<Type> from code. The other route would be a separate converter for lists, but the question asked of the value is the same and the parameter already says what to test against, so a second converter would only give theme authors another name to remember. A delimited string of type names would need name resolution inside the converter, which the present parameter avoids by being a real Type.

Take a Button value. With typeof(Control) as parameter it gives true today and still does, since the single type is tried first with the same call. With an array holding typeof(TextBox) and typeof(Control), the present lines give false because the cast fails. Under the new lines TextBox does not match, Control does, and the result is true. With typeof(TextBox) and typeof(ListBox) neither matches and the result remains false.

The existing leniency should carry over. A null value gives false before the parameter is looked at, which matches the present result for every parameter. An empty collection matches nothing and gives false. A null entry is skipped instead of throwing, so one bad element does not hide a later match. A string or any other unsupported parameter still ends in false. The loop stops at the first match, so the order of the types never affects the answer. The collection is enumerated on each conversion, which is cheap for the handful of types a style would list, though a caller should pass something that can be enumerated repeatedly.

The only supporting needs are the generic collections namespace and documentation, because the parameter is typed as object and its signature says nothing about the accepted forms. Tests should pin down the single type with a match and a mismatch, a collection whose match is not first, a collection without a match, an empty one, one with a null entry ahead of the match, and a null value with both parameter forms.

@@ -1,6 +1,7 @@
 namespace ALVATRO.Workbench.Themes.Zallanex.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Data;
     using ALVATRO.ToolPattern;
 
@@ -21,16 +22,37 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <remarks>The parameter is either a single type or a collection of types, such as a Type array.
+        /// For a collection the result is true if the value is assignable to at least one of its types.</remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The type to test comes from the parameter; a missing type or a null value gives
+            // The types to test come from the parameter; a missing type or a null value gives
             // false rather than throwing.
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type valueType = value.GetType();
             Type type = parameter as Type;
-            if (type != null && value != null)
+            if (type != null)
             {
                 // This is true for the type itself, its subclasses and implemented interfaces. For
                 // example, a Button value with the parameter typeof(Control) gives true.
-                return type.IsAssignableFrom(value.GetType());
+                return type.IsAssignableFrom(valueType);
+            }
+
+            IEnumerable<Type> types = parameter as IEnumerable<Type>;
+            if (types != null)
+            {
+                foreach (Type candidate in types)
+                {
+                    // Null entries match nothing and are skipped.
+                    if (candidate != null && candidate.IsAssignableFrom(valueType))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
